The seesaw's state machine is hard to follow. The stage is a bare 0, 1 or 2, so telling "pushing", "ball on board" and "waiting to resume" apart means decoding numbers. The "is this a ball?" name test is also written twice in the collision handlers. Make the states readable and keep the ball test in one place, with no change in behaviour or scoring.

The component drives everything through one integer, `stage`. In `Update`, stage 0 applies a torque impulse around `-myTransform.right` every frame. Stage 1 keeps the touching ball moving when its linear plus angular speed drops below 2. Stage 2 waits until `(Time.time - offsetTime) % 60 > 6` and then falls back to 0. The collision handlers switch between these states: `OnCollisionEnter` sets 1, stores the ball's rigidbody and adds `myScore`; `OnCollisionExit` sets 2 and records `offsetTime`. The reset branch above also writes 0. So the same three literals are read in three comparisons and written in four assignments spread over three methods, and nothing says what they mean. Both collision handlers also repeat `collisionInfo.gameObject.name.Contains("Ball")` word for word. If the ball test ever changes, both copies must change together, or enter and exit will disagree about what a ball is.

I plan to give the three states named integer constants next to the `stage` field: `stageTorque`, `stageBallContact` and `stageWaiting`, with values 0, 1 and 2. I'll also add one private `IsBall` helper that both handlers call. I'm keeping `stage` as an `int` and not turning it into an enum. The field is private, so an enum would be invisible to other code anyway, but constants with the same values change nothing observable and keep the code close to its current shape. A helper method fits the duplication better than a shared string constant, because what is duplicated is the whole test, not just the literal.

While I'm in the collision handlers, I'll bring their bodies onto the tab-plus-three-spaces indentation the rest of the class uses; today they are indented with plain spaces. Nothing else in those bodies changes. The rigidbody is still stored, the score is still added on entry, and `offsetTime` is still recorded on exit, in the same order.

The edge cases are exactly those the current code has, and they should stay so. The name test remains a case-sensitive substring match. A body named "Ball(Clone)" counts, and one named "ball" does not. The six-second wait, the `% 60` wrap and the speed threshold of 2 stay untouched. So does the `normalized * 2` reset, which leaves a ball with zero linear velocity still. Every place that wrote or compared a literal stage must use the matching constant, including the `stage = 0` at the end of the waiting branch. Otherwise a stray literal would quietly survive.

For example, a ball named "Ball" collides: today `stage` becomes 1 and the score rises by 400. Afterwards `IsBall` returns true, `stage` becomes `stageBallContact`, which is still 1, and the score still rises by 400. When it leaves at time t = 10, `stage` becomes 2 either way. At t = 16.5 the expression gives 6.5 > 6, so the stage returns to 0 and the torque resumes. A test should pin exactly this: entry sets the contact state and scores once, exit sets the waiting state, and the push resumes only after more than six seconds.

@@ -19,6 +19,11 @@
 	private Quaternion origRot;
 	
 	private Vector3 origPos;
+	
+	// Stages: push with torque, hold while a ball touches, wait before pushing again.
+	private const int stageTorque = 0;
+	private const int stageBallContact = 1;
+	private const int stageWaiting = 2;
 	
 	private int stage;
 	
@@ -49,15 +54,15 @@
 	      myRigidbody.isKinematic = true;
 	      myTransform.localRotation = origRot;
 	      myTransform.localPosition = origPos;
-	      stage = 0;
+	      stage = stageTorque;
 	   }else{
 	      if (myRigidbody.isKinematic){
 	         rigidRot = myRigidbody.rotation;
 	         myRigidbody.isKinematic = false;
 	      }
-	      if (stage == 0){
+	      if (stage == stageTorque){
 	         myRigidbody.AddTorque(-myTransform.right, ForceMode.Impulse);
-	      }else if (stage == 1){
+	      }else if (stage == stageBallContact){
 	         // If linear plus angular speed is below 2, the linear velocity is set to speed 2 in
 	         // its current direction; a ball with no linear velocity has no direction and stays
 	         // still.
@@ -66,26 +71,30 @@
 	         if (ballSP < 2){
 	            theBall.velocity = theBall.velocity.normalized * 2;
 	         }
-	      }else if (stage == 2){
+	      }else if (stage == stageWaiting){
 	         if ((Time.time - offsetTime) % 60 > 6){
-	            stage = 0;
+	            stage = stageTorque;
 	         }
 	      }
 	    }
 	}
 	
 	public void OnCollisionEnter (Collision collisionInfo) {
-	   if(collisionInfo.gameObject.name.Contains("Ball")){
-          stage = 1;
-          theBall = collisionInfo.rigidbody;
-          GUIGame.currentScore += myScore;
-       }
+	   if (IsBall(collisionInfo)){
+	      stage = stageBallContact;
+	      theBall = collisionInfo.rigidbody;
+	      GUIGame.currentScore += myScore;
+	   }
 	}
 	
 	public void OnCollisionExit (Collision collisionInfo) {
-	   if(collisionInfo.gameObject.name.Contains("Ball")){
-          stage = 2;
-          offsetTime = Time.time;
-       }
+	   if (IsBall(collisionInfo)){
+	      stage = stageWaiting;
+	      offsetTime = Time.time;
+	   }
+	}
+	
+	private bool IsBall (Collision collisionInfo) {
+	   return collisionInfo.gameObject.name.Contains("Ball");
 	}
 }
